The register tests can only create a register with no symbol, so the refused-save test sets one with a separate inline UPDATE. Other tests that need a register with a symbol would have to repeat that. Nothing covers the accepted side of the duplicate-symbol rule either. If a register is saved again under the symbol it already has, the save should go through. A check that counted the register's own row as a duplicate would make every existing register unsaveable, and no test would catch it. The shared helper should accept an optional symbol, and a test should cover re-saving under the register's own symbol.

NowyRejestr inserts a row into arc_rejestry with only rej_id, nazwa, grupa_id and modyfikacja. It returns the id that ExecuteInsertAutoId reports. The refused-save test asserts that a register created this way reads back "" for symbol, so the helper leaves the symbol at that default. To get a register with a symbol, ZapisOdmowionyNicNieZmienia follows the helper call with its own ExecuteNonQuery that sets symbol to 'UMW'. Apart from saving through the properties dialog, as SzablonNumeruZWlasciwosciRejestru does, that is the only way the file has to produce such a register, and any test needing one has to copy that statement.

The more important gap is in what the file proves about the duplicate-symbol check in dlgWlasRejestr. ZapisOdmowionyNicNieZmienia shows one side of it. A second register saved with "umw", while another holds "UMW", is refused with an "istnieje już" message and keeps "". Nothing shows the other side. SzablonNumeruZWlasciwosciRejestru saves a register whose symbol was empty before, so it never meets a stored symbol at all. The case that matters most in practice is a register that already has a symbol and is saved again through the properties dialog without changing it. If the check compared against every row, including the register's own, that save would be refused, and none of the three tests would notice.

I want a small option on the helper and one new case. NowyRejestr gets an optional second parameter, symbol, defaulting to null. When it is given, the helper stores it on the new row with a parameterised UPDATE, the same way the file already passes values to ExecuteNonQuery with "?" placeholders. When it is null, nothing beyond the insert runs. Existing callers pass one argument, for example NowyRejestr("Faktury") or NowyRejestr("Umowy"). They compile unchanged and get exactly the row they get today.

I could put the symbol into the INSERT string instead. That string already concatenates nazwa into the SQL, and a second concatenated value would look natural there. I prefer the separate parameterised UPDATE. It leaves the insert identical to what the tree does, which the summary says the helper mirrors. It also keeps the symbol out of string concatenation. And it changes nothing for the null case, so the default-symbol behaviour the refused-save test relies on stays intact.

With the helper in place, the setup of ZapisOdmowionyNicNieZmienia shrinks to NowyRejestr("Umowy", "UMW") and NowyRejestr("Aneksy"). This has the same effect as before: rej1 holds "UMW" and rej2 holds "". The lower-case "umw" still collides case-insensitively, and the assertion that rej2 still reads "" is untouched. That test keeps every check it has.

The new test, ZapisWlasnegoSymboluPrzyjety, creates "Umowy" with "UMW" and "Aneksy" with "ANX". The second register gives the duplicate check a real other row to compare against, so a pass does not just mean there was nothing to collide with. It opens dlgWlasRejestr for rej1 through Okna.Odpowiadaj, as the refused-save test does, and collects any message boxes. Inside the callback it sets txtsymbol to "UMW", the value the row already holds, and gives txtszablon a new template, "Rejestr/Numer[4]". It also picks "Na początku miesiąca" in cmbzerowanie, as the first test does before a successful save, so a save that depends on a reset choice is not refused for an unrelated reason. butZapisz_Click then runs from the dialog's message loop. The dialog is closed by hand only if the result is not OK, so a wrongly refused save still lets ShowDialog return and fails an assertion instead of hanging.

The test then pins down several things. The result is DialogResult.OK. No collected message contains "istnieje już". rej1 still reads "UMW" through ExecuteSelectStr, with "?" as the missing-row default, as elsewhere in the file. numer_szablon of rej1 now reads "Rejestr/Numer[4]", which shows the save actually wrote the row and did not just close the dialog. rej2 still reads "ANX".

Here is what one input gives. Today NowyRejestr("Aneksy") leaves symbol as "", and under the new lines that call still leaves "", because symbol is null and the UPDATE is skipped. NowyRejestr("Umowy", "UMW") is not possible today. Under the new lines the insert runs as before, then the UPDATE with "UMW" and the returned id, so a read of symbol for that id gives "UMW". Re-saving that register with "UMW" should produce OK and no "istnieje już" message. Against a check that forgets to exclude the register's own id, the same steps would produce the "istnieje już" message and a non-OK result, and the new test would fail on its first assertion.

One edge case is a caller passing an empty string as the symbol. The helper then runs the UPDATE with "", which gives the same stored value as the default, so it is harmless. I keep the check as symbol != null so that an explicit value is always written as given. The header comment at the top of the file describes three tests and a bare-row helper, so it gains a sentence about the fourth test and the optional symbol. The helper's summary also gets a line saying that a symbol, when given, is stored afterwards.

@@ -4,7 +4,8 @@
  * dialog and builds a number from the stored columns. The second moves a register's stored file
  * into a new file database of its own and reads it back from there. The third checks that two
  * refused saves, one for a register and one for a unit, leave their tables unchanged and raise the
- * expected message.
+ * expected message. The fourth saves a register again under the symbol it already has and checks
+ * that the duplicate check lets it through. NowyRejestr can also give the new row a symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,18 @@
     public class RejestrTesty
     {
         /// <summary>
-        /// A register as the tree adds it (mdiMenu.treeMenu_AfterLabelEdit).
+        /// A register as the tree adds it (mdiMenu.treeMenu_AfterLabelEdit). A symbol, when given,
+        /// is stored afterwards as the properties dialog would store it; without one it stays "".
         /// </summary>
-        internal static int NowyRejestr(string nazwa)
+        internal static int NowyRejestr(string nazwa, string symbol = null)
         {
             // Returns the id the new row got; the max(rej_id) query is passed along with the
             // insert for that.
-            return FunBaza.ExecuteInsertAutoId("INSERT INTO arc_rejestry (rej_id, nazwa, grupa_id, modyfikacja) VALUES (@nowe_id, '" + nazwa + "',0,'MA')",
+            int id = FunBaza.ExecuteInsertAutoId("INSERT INTO arc_rejestry (rej_id, nazwa, grupa_id, modyfikacja) VALUES (@nowe_id, '" + nazwa + "',0,'MA')",
                 "SELECT max(rej_id) FROM arc_rejestry");
+            if (symbol != null)
+                FunBaza.ExecuteNonQuery("UPDATE arc_rejestry SET symbol = ? WHERE rej_id = ?", symbol, id);
+            return id;
         }
 
         [Fact]
@@ -155,9 +160,8 @@
         {
             // Only the construction matters here; it sets up the test database.
             new BazaTestowa();
-            int rej1 = NowyRejestr("Umowy");
+            int rej1 = NowyRejestr("Umowy", "UMW");
             int rej2 = NowyRejestr("Aneksy");
-            FunBaza.ExecuteNonQuery("UPDATE arc_rejestry SET symbol = 'UMW' WHERE rej_id = ?", rej1);
             Form dlg = new dlgWlasRejestr(rej2, "Aneksy");
             DialogResult wynik = DialogResult.None;
             List<string> komunikaty = Okna.Odpowiadaj(() => wynik = dlg.ShowDialog(), f =>
@@ -205,5 +209,47 @@
             // Still only the original Kwota field.
             Assert.Equal(1, FunBaza.ExecuteSelectInt("SELECT count(*) FROM slo_dokumenty_pola WHERE dok_id = " + dok, -1));
         }
+
+        /// <summary>
+        /// A register saved again under the symbol it already has is not its own duplicate: the
+        /// save goes through, the symbol stays, and another register keeps its different one.
+        /// </summary>
+        [Fact]
+        public void ZapisWlasnegoSymboluPrzyjety()
+        {
+            // Only the construction matters here; it sets up the test database.
+            new BazaTestowa();
+            int rej1 = NowyRejestr("Umowy", "UMW");
+            // A second register with its own symbol, so the duplicate check has another row to
+            // compare with.
+            int rej2 = NowyRejestr("Aneksy", "ANX");
+            Form dlg = new dlgWlasRejestr(rej1, "Umowy");
+            DialogResult wynik = DialogResult.None;
+            List<string> komunikaty = Okna.Odpowiadaj(() => wynik = dlg.ShowDialog(), f =>
+            {
+                if (f is dlgWlasRejestr)
+                {
+                    // The symbol the register already holds, with a new template so the save has
+                    // something to store.
+                    Okna.Pole<TextBox>(f, "txtsymbol").Text = "UMW";
+                    Okna.Pole<TextBox>(f, "txtszablon").Text = "Rejestr/Numer[4]";
+                    ComboBox zerowanie = Okna.Pole<ComboBox>(f, "cmbzerowanie");
+                    zerowanie.SelectedIndex = zerowanie.FindStringExact("Na początku miesiąca");
+                    f.BeginInvoke((Action)(() =>
+                    {
+                        Okna.Wywolaj(f, "butZapisz_Click");
+                        // A wrongly refused save still lets ShowDialog return and fail below.
+                        if (f.DialogResult != DialogResult.OK) f.Close();
+                    }));
+                }
+            });
+            dlg.Dispose();
+            Assert.Equal(DialogResult.OK, wynik);
+            Assert.DoesNotContain(komunikaty, k => k.Contains("istnieje już"));
+            Assert.Equal("UMW", FunBaza.ExecuteSelectStr("SELECT symbol FROM arc_rejestry WHERE rej_id = ?", "?", rej1));
+            // The row was written, not only the dialog closed.
+            Assert.Equal("Rejestr/Numer[4]", FunBaza.ExecuteSelectStr("SELECT numer_szablon FROM arc_rejestry WHERE rej_id = ?", "?", rej1));
+            Assert.Equal("ANX", FunBaza.ExecuteSelectStr("SELECT symbol FROM arc_rejestry WHERE rej_id = ?", "?", rej2));
+        }
     }
 }
